The file browser's selection pattern accepts only one wildcard, so a chooser cannot offer several file types at once. A pattern like "*.wav;*.ogg" is passed whole to the file system and matches no ordinary file, so the list stays empty. The browser should accept several patterns separated by semicolons and list each matching file once. Single patterns should keep working exactly as today.

Today `readDirectory` passes `m_selectionPattern` straight to `Directory.GetFiles(m_currentDirectory, m_selectionPattern)`. That call takes a single search pattern, and a ';' inside it is treated as a literal character in the file name. The only caller I know of sets `SelectionPattern = "*.wav"`, which works. But offering two audio formats, or any set of extensions, is impossible. Take a folder holding a.wav, b.ogg and c.txt with the pattern "*.wav;*.ogg". It lists nothing, because no file name contains a semicolon. With the new code the same input lists a.wav and b.ogg and leaves c.txt out. With "*.wav" the result is a.wav both before and after.

I keep the file listing inside the browser rather than asking callers to build several browsers or filter afterwards. The pattern is already the browser's own setting, and `readDirectory` is the single place where files are read. So I route that one call through a small static helper beside `contentsOf`. When the pattern holds no ';' at all, the helper calls `Directory.GetFiles` exactly as now. A single pattern, including a null one that throws as before, or one with odd spacing, behaves identically. Only patterns that contain a semicolon take the new path. That path splits on ';', drops empty entries, trims each entry so "*.wav; *.ogg" reads naturally, and skips entries that end up blank.

Overlapping entries such as "*.wav;*.w*" would return the same path twice. I collect results into a `List<string>` and add a path only if it is not already there. The lists are small directory listings, so a linear `Contains` is fine. This needs `System.Collections.Generic`, which the file does not import yet. Ordering needs no extra work, because `contentsOf` already sorts the paths ordinally. Files found by different patterns therefore interleave alphabetically rather than grouping by pattern.

The other edge cases are simple. A pattern made only of separators, like ";;", yields an empty file list, which seems the honest result. The directory list is unaffected, since `Directory.GetDirectories` is not filtered by the pattern. The selection reset in `readDirectory` and the `m_listedDirectory` invalidation in the `SelectionPattern` setter stay as they are. A new pattern still forces a re-read on the next pass. The class comment says the browser lists files matching `SelectionPattern`, so I extend it to mention the semicolon form. That way the feature is discoverable where the class is described.

A test should pin down four things. A single pattern returns exactly what `Directory.GetFiles` returns. "*.wav;*.ogg" returns the union. An overlapping pair returns each file once. Stray spaces and trailing separators like "*.wav; " are tolerated.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 // A file chooser drawn in OnGUI: starts in the working folder, goes up and into folders, lists the
 // files matching SelectionPattern and hands the chosen file's path (null when cancelled) to its callback.
+// SelectionPattern may hold several patterns separated by ';', such as "*.wav;*.ogg".
 public class FileBrowser
 {
 	public delegate void FinishedCallback(string path);
@@ -79,8 +81,29 @@
 	{
 		m_listedDirectory = m_currentDirectory;
 		m_directories = contentsOf(Directory.GetDirectories(m_currentDirectory), m_directoryImage);
-		m_files = contentsOf(Directory.GetFiles(m_currentDirectory, m_selectionPattern), m_fileImage);
+		m_files = contentsOf(filesMatching(m_currentDirectory, m_selectionPattern), m_fileImage);
 		m_selectedDirectory = m_selectedFile = -1;
+	}
+
+	// Directory.GetFiles takes a single pattern, so a list separated by ';' is matched one entry at a time;
+	// a file matching several entries is listed once.
+	protected static string[] filesMatching(string directory, string pattern)
+	{
+		if (pattern == null || pattern.IndexOf(';') < 0)
+			return Directory.GetFiles(directory, pattern);
+		List<string> files = new List<string>();
+		foreach (string entry in pattern.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			string single = entry.Trim();
+			if (single.Length == 0)
+				continue;
+			foreach (string file in Directory.GetFiles(directory, single))
+			{
+				if (!files.Contains(file))
+					files.Add(file);
+			}
+		}
+		return files.ToArray();
 	}
 
 	protected static GUIContent[] contentsOf(string[] paths, Texture2D image)
